When the CRM data provider fails, the error log often does not say what it was working on. Reading the additional references for an account writes no error entry of its own. A failed save of additional references gives one fixed sentence, whichever record broke. A failed address update labels the address id as an account id, and the handler itself breaks when no address was supplied. We want each of these failures logged with the account, record or address concerned, so support can trace it. Callers must still receive the exception, and successful calls must behave as they do now.

Three operations here fail in ways that leave too little behind. The read of additional references has no handler at all, the save has a handler that says almost nothing, and the address update has a handler that says something wrong. They share a cause: whoever reads the error log cannot get from the entry to the row that matters. I treat them as one piece of work, because the value lies in being able to trust the error entry whichever call broke.

The read builds its query, writes a debug line with the account id, fetches and projects. If `Fetch` throws, the exception leaves the method with no error entry from here. The account id appears only in the debug message, and debug output is probably switched off in production. A caller further up may log the exception, but a database timeout does not carry the account id, so that link is lost unless the caller happens to add it.

The neighbouring write methods already have a pattern: catch, log through `Logger.Error` with the exception attached, then a bare `throw`. I follow it for the read. The whole `using` block goes inside the `try`, so a failure to obtain the database is covered as well as a failing query or a failing copy into the contract objects. The projection ends in `ToList()`, so every record is converted before the method returns and nothing can fail lazily outside the handler. The price is one extra level of indentation over the body, which I accept, because a helper wrapping only the fetch would miss the other failure points.

The save is the most interesting case. Today any failure produces "Unexpected exception occurred when saving Crm.CdsDocumentCertificateAuthorisationAdditionalReference records" plus the exception. The method loops over a list and inserts each record separately, so the obvious question is which one failed. The handler cannot answer, because the poco is declared inside the loop and is out of scope by the time the `catch` runs. The information exists at the moment of failure and is simply dropped.

So I keep two pieces of state outside the `try`: the poco being worked on, and the number of inserts that have completed. The first is set as soon as the poco is created. After `db.Insert` returns, the count goes up and the reference is cleared. In the handler, a non-null poco means the failure belongs to a particular record, whose position is the completed count plus one. A null poco means the failure lies outside any single record.

Clearing the reference matters. The inserts share one enlisted block, and leaving that block or disposing the database may itself throw. Without the reset, such a failure would be pinned on the last record, which had in fact been inserted without complaint. Sending support after an innocent row is worse than the present vague sentence. With the reset, that case reports the general message and the number of completed inserts. I word it as inserts completed before the failure, since I do not want the log to promise that those rows survived.

Take a list of three records where the second violates a key. Under the present lines the log holds only the fixed sentence and the exception. Under the new ones it says the error occurred while saving additional reference [2] of [3], followed by the record's id and its account id. The record's id is worth having because a record arriving with an empty id gets a fresh one before the insert, and the poco holds the value that was actually sent. With a null list, the loop throws before any poco exists, so the general branch runs and reports [0] inserts. That branch deliberately does not touch the list, since reading its count there would throw a second time.

One edge remains in the save. If copying the record into the poco fails part way, the ids on the poco may still be empty guids. I still assign the reference before the copy, because the position in the list remains right and is enough to find the record. Assigning it afterwards would send that failure to the general branch and lose the position too. An alternative is a `try` around each insert that throws a new exception with the details inside, but that would change the exception type callers receive, and they may be catching database exceptions. Logging the detail and rethrowing the original keeps that contract intact.

The address update has two faults in a single line. Its text says "Update CRM Account with ID" but the value is `AccountAddressId`, so someone searching for an account under that id will probably find nothing. I correct the label to account address, and the misspelt "occured" along with it. Anyone with a log search built on the old wording would have to adjust it, which seems a fair trade for a message that is no longer misleading.

The second fault is that the handler reads `addressToUpdate.AccountAddressId` unconditionally. If the argument is null, then once the logger evaluates the message the handler throws its own `NullReferenceException`, the error entry is never written and the bare `throw` is never reached. For an address with an id, the value logged is the same as before. For null, the new line logs "not supplied" and the original exception carries on upwards. I work the text out before calling the logger, so the lambda has nothing left that can fail. I do not add an argument check at the top of the method, because that would change which exception a caller sees.

I build the save message with `string.Format` before handing it to `Message`, as the debug line in the read already does, so I do not depend on how `Message` treats several arguments. The parameter, return and exception types stay as they are. The tests construct `CrmDataProvider` directly with a database provider, and the constructor is not involved here.

Tests should pin a few things. A fetch that throws must surface the same exception instance from the read. A save whose second insert throws must rethrow that instance and, if the logger can be observed in tests, name position two and the right account. A failure on leaving the enlisted block after every insert must not name a record. A null address must not have its first exception replaced by one from the handler. The success paths need only their existing assertions, since the query, the copying and the insert order are unchanged.

@@ -33,32 +33,40 @@
         /// <returns></returns>
         public IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> GetCrmCdsDocumentCertificateAuthorisationAdditionalReferences(Guid accountId)
         {
-            using (var db = m_DatabaseProvider.GetDatabase())
-            {
-                // The account id is bound as parameter @0 rather than written into the SQL text.
-                var query = Sql.Builder.Select("*").From("[Crm].[CdsDocumentCertificateAuthorisationAdditionalReference]").Where(
-                    "[AccountID] = @0", accountId);
-                Logger.Debug(x => x.Message(string.Format("About to perform the following query: [{0}] ", query) + string.Format("With args: AccountId: [{0}]", string.Join(", ", new object[] { accountId }))));
-                var result = db.Fetch<CdsDocumentCertificateAuthorisationAdditionalReferencePoco>(query);
-
-                // Returning an empty list here means callers always get a list. An account with no
-                // rows also ends up with an empty list, through the projection below.
-                if (result == null)
-                {
-                    return new List<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData>();
-                }
-                Logger.Debug(x => x.Message("About to return [{0}] Cds Document Certificate Authorisation Additional Reference records", result.Count));
-                // Each poco is copied into a new data object by matching property names, then cast
-                // so that the list has the contract element type. Properties with no matching name
-                // on the poco keep their default values.
-                return result.Select(record =>
-                {
-                    var crmCDsDocumentCertificateAuthorisationAdditionalReferenceData = new CrmCdsDocumentCertificateAuthorisationAdditionalReferenceData();
-                    crmCDsDocumentCertificateAuthorisationAdditionalReferenceData.InjectFrom(record);
-                    return crmCDsDocumentCertificateAuthorisationAdditionalReferenceData;
-                })
-                                  .Cast<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData>()
-                                  .ToList();
+            try
+            {
+                using (var db = m_DatabaseProvider.GetDatabase())
+                {
+                    // The account id is bound as parameter @0 rather than written into the SQL text.
+                    var query = Sql.Builder.Select("*").From("[Crm].[CdsDocumentCertificateAuthorisationAdditionalReference]").Where(
+                        "[AccountID] = @0", accountId);
+                    Logger.Debug(x => x.Message(string.Format("About to perform the following query: [{0}] ", query) + string.Format("With args: AccountId: [{0}]", string.Join(", ", new object[] { accountId }))));
+                    var result = db.Fetch<CdsDocumentCertificateAuthorisationAdditionalReferencePoco>(query);
+
+                    // Returning an empty list here means callers always get a list. An account with no
+                    // rows also ends up with an empty list, through the projection below.
+                    if (result == null)
+                    {
+                        return new List<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData>();
+                    }
+                    Logger.Debug(x => x.Message("About to return [{0}] Cds Document Certificate Authorisation Additional Reference records", result.Count));
+                    // Each poco is copied into a new data object by matching property names, then cast
+                    // so that the list has the contract element type. Properties with no matching name
+                    // on the poco keep their default values.
+                    return result.Select(record =>
+                    {
+                        var crmCDsDocumentCertificateAuthorisationAdditionalReferenceData = new CrmCdsDocumentCertificateAuthorisationAdditionalReferenceData();
+                        crmCDsDocumentCertificateAuthorisationAdditionalReferenceData.InjectFrom(record);
+                        return crmCDsDocumentCertificateAuthorisationAdditionalReferenceData;
+                    })
+                                      .Cast<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData>()
+                                      .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Error occurred while reading cds document certificate authorisation additional reference details for AccountID: [{0}]", accountId).Exception(ex));
+                throw;
             }
         }
 
@@ -101,6 +109,9 @@
         public void SaveCrmCdsDocumentCertificateAuthorisationAdditionalReferences(IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> documentCertificateAuthorisationAdditionalReferences)
         {
             Logger.Debug(x => x.Message("Request received to Save CdsDocumentCertificateAuthorisationAdditionalReference details"));
+            // Declared outside the try block so that the error message can name the failing record.
+            CdsDocumentCertificateAuthorisationAdditionalReferencePoco currentPoco = null;
+            var insertedCount = 0;
             try
             {
                 using (var db = m_DatabaseProvider.GetDatabase())
@@ -112,6 +123,7 @@
                         foreach (var record in documentCertificateAuthorisationAdditionalReferences)
                         {
                             var crmCdsDocumentCertificateAuthorisationAdditionalReferencePoco = new CdsDocumentCertificateAuthorisationAdditionalReferencePoco();
+                            currentPoco = crmCdsDocumentCertificateAuthorisationAdditionalReferencePoco;
                             crmCdsDocumentCertificateAuthorisationAdditionalReferencePoco.InjectFrom(record);
                             // Only records with an empty id get a fresh GuidComb.NewComb value. A
                             // non-empty id from the caller is inserted exactly as given.
@@ -124,6 +136,9 @@
                             // Each record is a separate insert. All of them run within the same
                             // enlisted block opened above.
                             db.Insert(crmCdsDocumentCertificateAuthorisationAdditionalReferencePoco);
+                            insertedCount++;
+                            // A later failure, such as on leaving the enlisted block, is not this record's.
+                            currentPoco = null;
                         }
                     }
                 }
@@ -131,7 +146,16 @@
 
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("Unexpected exception occurred when saving Crm.CdsDocumentCertificateAuthorisationAdditionalReference records").Exception(ex));
+                if (currentPoco != null)
+                {
+                    Logger.Error(x => x.Message(string.Format("Error occurred while saving cds document certificate authorisation additional reference [{0}] of [{1}] with ID: [{2}] for AccountID: [{3}]",
+                        insertedCount + 1, documentCertificateAuthorisationAdditionalReferences.Count, currentPoco.CdsDocumentCertificateAuthorisationAdditionalReferenceId, currentPoco.AccountId)).Exception(ex));
+                }
+                else
+                {
+                    // The list itself may be null here, so it is not read.
+                    Logger.Error(x => x.Message("Unexpected exception occurred when saving Crm.CdsDocumentCertificateAuthorisationAdditionalReference records. Inserts completed before the failure: [{0}]", insertedCount).Exception(ex));
+                }
                 throw;
 
             }
@@ -163,7 +187,9 @@
             }
             catch (Exception e)
             {
-                Logger.Error(x => x.Message("An unexpected error occured when attempting to Update CRM Account with ID: [{0}]", addressToUpdate.AccountAddressId).Exception(e));
+                // A missing address must not make the handler fail and hide the first exception.
+                var addressId = addressToUpdate == null ? "not supplied" : addressToUpdate.AccountAddressId.ToString();
+                Logger.Error(x => x.Message("An unexpected error occurred when attempting to Update CRM Account Address with ID: [{0}]", addressId).Exception(e));
                 // The exception is rethrown after logging, so callers still see the failure of the
                 // update.
                 throw;
